Serialize cannot write back a workflow whose root is a DynamicActivity, which is what the platform produces for XAML with an `<Activity x:Class="...">` root. The body sits in a factory delegate that XAML cannot save, so serializing fails and the workflow cannot be stored again.

Serializing such an object should give an `<Activity>` root that loads again, with its class name, declared arguments, attributes, constraints, implementation version, imports and other attached settings, and body. A wrapper with no body should take the same form. Typed-result dynamic activities are out of scope. All other activities, the header comment and the null result should stay as they are.

Serialize takes any Activity, returns null for null, and passes the object straight to XamlServices.Save through a writer from ActivityXamlServices.CreateBuilderWriter. That works for a plain root such as a Sequence or a Flowchart. It does not work for a DynamicActivity, which keeps its body in Implementation, a Func of Activity. The platform can fill that factory from XAML, but it refuses to save a delegate back to XAML.

This matters because a DynamicActivity is an ordinary result here. The platform's loader returns one whenever the root element is Activity, and the flowchart macro manager calls Load(code, true, true), asking for the root to be left wrapped. So the text-to-object direction hands out objects that the object-to-text direction cannot take, although the header comment describes the class as doing both.

The cause is a mismatch between the writer and its input. The builder writer exists to render an ActivityBuilder as an Activity root with x:Class and its members; anything else goes through as an ordinary object. Serialize already uses the right writer but never gives it the type it is meant for. I therefore build an ActivityBuilder from the DynamicActivity just before saving and leave the rest of the pipeline alone, including the reparse and the CodeInfo header.

The obvious alternative is to invoke the factory and serialize only the body. That is a smaller change, but it silently drops the class name and the declared arguments, and any expression in the body that names an argument then has nothing to resolve against. Reading the source text as a builder in the first place would be more faithful, but an ActivityBuilder is not an Activity, so it does not fit a method that accepts an Activity. Converting at the point of saving keeps the public signature intact.

The builder has a counterpart for each part of the definition: Name, ImplementationVersion, Properties, Attributes, Constraints and Implementation. The property, attribute and constraint objects can be added to the builder's own collections as they are, because I only read them and never touch the collections on the source. Visual Basic imports need separate care. They hang on the root as attached properties, so copying the ordinary members alone would give XAML whose expressions may no longer compile. I copy every attached property through AttachablePropertyServices rather than naming the Visual Basic ones, which also keeps designer annotations and similar data.

Take a DynamicActivity named Sample.Main with one InArgument of String called Title and a Sequence as its body. Under the present lines, XamlServices.Save reaches the Implementation delegate and throws NotSupportedException, so no string comes back. Under the new lines the builder gets the name Sample.Main, the Title property and a Sequence from the factory, and the result is the header comment followed by an Activity element with x:Class set to Sample.Main, a Title member and the Sequence inside. For a bare Sequence, root is the same object that is passed today, so the output is the same.

A few edges deserve attention. A DynamicActivity with a null Implementation gets a builder with a null body, so it is written as an Activity root without content instead of as a DynamicActivity element. The factory yields a new body on each call, so changes a caller made to a body it obtained earlier do not appear in the output. That follows from the type itself, since the DynamicActivity holds the factory and not that instance.

Some limits remain. ActivityBuilder has no DisplayName, so a display name set on the wrapper itself is not written. Where the XAML binds a body property directly to an argument with a property reference, the factory has probably already resolved it to a value, and the value would then be written instead of the reference; that still has to be checked against real workflows. DynamicActivity with a type argument is a separate type that derives from Activity of TResult, so it does not match the new test and behaves as it does today.

A test should load XAML with an x:Class root, an argument with a default value, a Visual Basic import and a small body, serialize it, load the result and compare the name, the argument's name and type, the imports and the type of the body. A second case should serialize the same object twice and expect equal text, which shows that the source is not altered. Further cases should cover a wrapper with no body, a plain Sequence whose output must not change, and null, which must still give null.

@@ -1,11 +1,13 @@
 /*
  * Turns workflow XAML text into activity objects and back. Load rejects blank input, may pass the
  * text through CodeVersionConverter first, parses it, and can unwrap a DynamicActivity root.
- * Serialize writes an activity as XAML and prefixes a comment carrying a CodeInfo header.
+ * Serialize writes an activity as XAML and prefixes a comment carrying a CodeInfo header. A
+ * DynamicActivity is written as the <Activity> definition it stands for, so it can be loaded again.
  */
 using System;
 using System.Activities;
 using System.Activities.XamlIntegration;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xaml;
@@ -62,6 +64,12 @@
 				return null;
 			}
 
+			// The body of a DynamicActivity is a factory delegate, which XAML cannot save. The builder
+			// writer below renders an ActivityBuilder as an <Activity> root instead.
+			var root = activity is DynamicActivity dynamicActivity
+				? (object)CreateBuilder(dynamicActivity)
+				: activity;
+
 			var stringBuilder = new StringBuilder();
 
 			var xmlWriterSettings = new XmlWriterSettings
@@ -74,7 +82,7 @@
 			using (var xamlXmlWriter = new XamlXmlWriter(xmlWriter, new XamlSchemaContext()))
 			using (var xamlWriter = ActivityXamlServices.CreateBuilderWriter(xamlXmlWriter))
 			{
-				XamlServices.Save(xamlWriter, activity);
+				XamlServices.Save(xamlWriter, root);
 			}
 
 			// Reparsing keeps only the root element, so the output is the header comment, a
@@ -84,5 +92,50 @@
 
 			return $"<!--{codeInfo}-->{Environment.NewLine}{xDocument.Root}";
 		}
+
+		// The source is only read; its property, attribute and constraint objects are shared with
+		// the builder, while the body is a new one from the factory.
+		private static ActivityBuilder CreateBuilder(DynamicActivity dynamicActivity)
+		{
+			var builder = new ActivityBuilder
+			{
+				Name = dynamicActivity.Name,
+				ImplementationVersion = dynamicActivity.ImplementationVersion,
+				Implementation = dynamicActivity.Implementation?.Invoke()
+			};
+
+			foreach (var property in dynamicActivity.Properties)
+			{
+				builder.Properties.Add(property);
+			}
+
+			foreach (var attribute in dynamicActivity.Attributes)
+			{
+				builder.Attributes.Add(attribute);
+			}
+
+			foreach (var constraint in dynamicActivity.Constraints)
+			{
+				builder.Constraints.Add(constraint);
+			}
+
+			CopyAttachedProperties(dynamicActivity, builder);
+
+			return builder;
+		}
+
+		// Visual Basic imports are attached to the root; without them expressions may not compile.
+		private static void CopyAttachedProperties(object source, object target)
+		{
+			var count = AttachablePropertyServices.GetAttachedPropertyCount(source);
+			var attachedProperties = new KeyValuePair<AttachableMemberIdentifier, object>[count];
+
+			AttachablePropertyServices.CopyPropertiesTo(source, attachedProperties, 0);
+
+			foreach (var attachedProperty in attachedProperties)
+			{
+				AttachablePropertyServices.SetProperty(target, attachedProperty.Key, attachedProperty.Value);
+			}
+		}
 	}
 }
